NewSign is meant to tell the player that a new weapon can be made, but it goes up on every pickup as long as any uncreated recipe stays affordable, even an unrelated pickup. It also goes up too early when a recipe asks for the same ingredient in two slots, and it never says which recipe it means.

NewSign should rise only when a pickup brings an uncreated recipe within reach, including again after its ingredients were spent. Screens should be able to ask isRecipeNew for a recipe, and call notifyRecipeLooked once the player has seen it.

The check behind NewSign runs at the end of every add. It walks the recipe indices, skips anything that is not of WeaponCreate type or is already created, and tests whether the five ingredient slots are covered. The first recipe that passes sets NewSign and ends the search. So the question it answers is whether something is affordable right now, while the name of the field suggests a different question: whether something has become affordable.

The difference matters as soon as somebody lowers the sign. Nothing in the box lowers it, so a screen that shows it probably resets it once the player has looked. If the player then leaves the weapon unmade, the next add finds the same recipe still affordable and raises the sign again. After a few pickups the sign is up nearly all the time and carries no information.

A concrete case: a recipe asks for 2 of ingredient A and nothing else, the player holds 2, and the sign has been lowered. One unit of an unrelated ingredient B is added. Today the slot test is 2 < 2, which is false, ok stays true and NewSign becomes true. What I want is silence here, because B has nothing to do with that recipe.

The second weakness sits in the slot loop. Each slot compares the whole stock of its ingredient with that slot's own number. If a recipe lists A twice, once with 2 and once with 1, then holding 2 passes both comparisons, 2 < 2 and 2 < 1 both being false, although the recipe costs 3. I do not know that the recipe table holds such a recipe, but nothing in this check rules it out. The creation sequence takes payment with ibox.remove(ingredient,loss), so a sign raised on a stock that is too small would be a false promise.

The third gap is that the outcome is a single bool. The loop knows exactly which index passed and throws that away, so a recipe screen cannot put a mark beside the right entry. Breaking at the first hit is part of the same gap: if one pickup completes two recipes, only the first is ever noticed.

To detect the moment of becoming affordable, I could keep an affordable flag per recipe and compare it with the state after each add. That needs the flag lowered whenever units leave the list, and units can probably also leave through what the base class offers, not only through remove with an id and a number. A missed path would leave a flag stuck and silence a later notice, so I prefer not to depend on it.

The add itself holds all that is needed. It takes the held number of the ingredient before and after base.add, and a recipe can only turn affordable through this add if its total need for that ingredient lies above the first number and not above the second. When that holds and every other need is covered too, the recipe has just come within reach. This needs no history and is right however the units left earlier. Taking both numbers, rather than assuming the count grows by one, also means I rely on nothing about how base.add stores the entry.

With that rule the earlier example goes the way I want. B is needed 0 times, the number held before is at least 0, so the recipe is skipped and NewSign is left alone. For the doubled slot, the total need for A is 3. The second unit gives 1 before and 2 after, which stays short of 3 and is skipped. The third gives 2 before and 3 after, so the recipe is examined in full, marked, and the sign goes up.

Total need is a small helper that adds up the numbers of all slots naming the same ingredient. The payment test then compares the held number with that total for every slot. A doubled ingredient is looked at twice with the same result, which is harmless. A slot with number 0 still passes as before, since holding 0 is not less than 0, and I never use an ingredient id from the recipe table as an array index, so whatever id an unused slot carries cannot throw. The helper also spares most recipes the full check, because those that do not use the added ingredient drop out before it.

The marks live in a second bool table with the same size as m_WeaponCreateds. The loop no longer breaks, so one pickup that completes two recipes marks both. NewSign stays a public field that the box only raises, because other code may well write to it and I do not want to change who owns the reset.

A mark has to go away in two ways. notifyCreated clears it, since a weapon that has been made is no longer news. notifyRecipeLooked clears it when a screen has shown the recipe. Spending is handled differently: isRecipeNew checks the payment again when asked, so a marked recipe whose ingredients went into another weapon answers false straight away. When the player gathers enough again, the threshold is crossed again, and the recipe is marked and announced once more. I think that is the right reading, since it really is newly possible.

One consequence deserves stating: a WeaponCreate recipe with no ingredient cost at all would pass today on any add, and under the new rule it never raises the sign, because no pickup makes it affordable. I regard that as correct. Also, if NewSign is up and the ingredients are spent before anyone looks, the sign stays up as it does now, because the box still does not lower it.

Existing callers keep working. cPlayerWealth goes on calling add with an item, the ingredient list goes on calling getNumber with an id, and the signatures of remove, isCreated and notifyCreated are unchanged. The recipe screens gain nothing until they call the two new methods, and whether they lower NewSign at a sensible moment still has to be checked there.

A test should cover the crossing itself: no sign one unit short, sign and mark on the unit that completes the recipe, and no new sign on an unrelated add or a surplus unit after NewSign is set to false. It should pin the doubled slot at 2 and 3 units, two recipes completed by one add, a created recipe that is never marked, and a mark that vanishes after notifyRecipeLooked, after notifyCreated and while the stock is too low. Finally, spending and gathering again should raise the sign a second time.

@@ -1,10 +1,12 @@
 /*
- * Keeps the player's ingredients as a list with one entry per unit, and keeps two per-id flag
- * tables: ingredients ever obtained and weapon recipes already created. Counting and removal scan
- * the list and match entries by id. Every add marks the ingredient as obtained, stores it, then
- * re-checks the recipes. If any weapon-create recipe that has not been created can now be paid
- * for, NewSign is raised. Nothing here ever clears NewSign, and the constructor pre-marks one
- * ingredient and one recipe so the starting weapon is available.
+ * Keeps the player's ingredients as a list with one entry per unit, and keeps three per-id flag
+ * tables: ingredients ever obtained, weapon recipes already created and weapon recipes that are
+ * new to the player. Counting and removal scan the list and match entries by id. Every add marks
+ * the ingredient as obtained, stores it, then looks for weapon-create recipes that this very add
+ * brought within reach. Each one that has not been created is marked as new and NewSign is
+ * raised. The mark goes away when the recipe is looked at or created; nothing here ever clears
+ * NewSign. The constructor pre-marks one ingredient and one recipe so the starting weapon is
+ * available.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -23,6 +25,10 @@
 		/// </summary>
 		const int INGREDIENT_MAX = 400;
 		bool[] m_Gottens = new bool[INGREDIENT_MAX];
+		/// <summary>
+		/// Raised when an add makes an uncreated weapon recipe payable. Whoever shows the sign has to
+		/// lower it; isRecipeNew tells which recipes it stands for.
+		/// </summary>
 		public bool NewSign;
 		
 		
@@ -60,6 +66,7 @@
 		
 		/// <summary>
 		/// 指定の素材を削除する.
+		/// 新着の印はここでは消さない. 素材が足りるかは isRecipeNew が毎回調べ直す.
 		/// </summary>
 		public void remove( eIngredient id, int num )
 		{
@@ -87,7 +94,7 @@
 		}
 		
 		/// <summary>
-		/// 素材を登録する.
+		/// 素材を登録する. この追加で作成可能になった武器レシピには新着の印を付ける.
 		/// </summary>
 		/// <param name='data'>
 		/// 素材
@@ -101,10 +108,11 @@
 			eIngredient id = data.getID();
 			m_Gottens[ (int)id ] = true;	// これは未だ獲得したことがない素材か素材かを判定するためのものなので何回でも応答してok.
 	
+			int before = getNumber( id );
 			base.add( data );
 			
-			// Runs after every add and can only set NewSign to true.
-			thinkNewSign();
+			// Runs after every add and can only set marks and NewSign to true.
+			thinkNewSign( id, before );
 		}
 		
 		/// <summary>
@@ -117,12 +125,19 @@
 		
 		/// <summary>
 		/// Scans recipe indices 0 to 28, skipping those not of WeaponCreate type and those already
-		/// created. A recipe passes when all five ingredient slots are covered by getNumber, for
-		/// example 2 needed and 2 held. Each slot rescans the whole list. The first recipe that
-		/// passes raises NewSign and ends the search.
-		/// </summary>
-		private void thinkNewSign()
-		{
+		/// created. A recipe passes when the last add lifted the added ingredient to the needed
+		/// number, for example 2 needed, 1 held before and 2 held now, and all other needs are
+		/// covered as well. Every recipe that passes is marked as new and raises NewSign.
+		/// </summary>
+		/// <param name='added'>
+		/// 追加された素材
+		/// </param>
+		/// <param name='before'>
+		/// 追加前の所持数
+		/// </param>
+		private void thinkNewSign( eIngredient added, int before )
+		{
+			int after = getNumber( added );
 			for( int i = 0; i < WEAPON_CREATED_MAX; i++ ){
 				eWeaponRecipe recipe = (eWeaponRecipe)i;
 				if( cWeaponRecipeDB.getType( recipe ) != eRecipeType.WeaponCreate ){
@@ -131,35 +146,82 @@
 				if( m_WeaponCreateds[ i ] ){
 					continue;
 				}
-				bool ok = true;
-				for( int n = 0; n < 5; n++ ){
-					eIngredient id = cWeaponRecipeDB.getIngredient( recipe, n );
-					int num = cWeaponRecipeDB.getNumber( recipe, n );
-					if( getNumber( id ) < num ){
-						ok = false;
-					}
-				}
-				if( ok == true ){
+				// Already covered before this add, not used by the recipe, or still too few.
+				int need = getNeed( recipe, added );
+				if( before >= need || after < need ){
+					continue;
+				}
+				if( isPayable( recipe ) ){
+					m_RecipeNews[ i ] = true;
 					NewSign = true;
-					break;
 				}
 			}	
 		}
 		
 		/// <summary>
-		/// Recipe values index m_WeaponCreateds directly, so they must be below 29.
+		/// Total units of one ingredient that a recipe costs. Slots naming the same ingredient are
+		/// added up, so 2 in one slot and 1 in another give 3.
+		/// </summary>
+		private int getNeed( eWeaponRecipe recipe, eIngredient id )
+		{
+			int need = 0;
+			for( int n = 0; n < RECIPE_SLOT_MAX; n++ ){
+				if( cWeaponRecipeDB.getIngredient( recipe, n ) == id ){
+					need += cWeaponRecipeDB.getNumber( recipe, n );
+				}
+			}
+			return need;
+		}
+		
+		/// <summary>
+		/// 所持素材でレシピの必要数をすべて満たせるかを調べる.
+		/// </summary>
+		private bool isPayable( eWeaponRecipe recipe )
+		{
+			for( int n = 0; n < RECIPE_SLOT_MAX; n++ ){
+				eIngredient id = cWeaponRecipeDB.getIngredient( recipe, n );
+				if( getNumber( id ) < getNeed( recipe, id ) ){
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		const int RECIPE_SLOT_MAX = 5;
+		
+		/// <summary>
+		/// Recipe values index m_WeaponCreateds and m_RecipeNews directly, so they must be below 29.
 		/// </summary>
 		const int WEAPON_CREATED_MAX = 29;
 		bool[] m_WeaponCreateds = new bool[ WEAPON_CREATED_MAX ];
+		bool[] m_RecipeNews = new bool[ WEAPON_CREATED_MAX ];
 		
 		public bool isCreated( eWeaponRecipe recipe )
 		{
 			return m_WeaponCreateds[ (int)recipe ];
 		}
 		
+		/// <summary>
+		/// 新しく作成可能になり、まだ確認されていないレシピかを調べる.
+		/// 素材を使ってしまい足りなくなっている間は false を返す.
+		/// </summary>
+		public bool isRecipeNew( eWeaponRecipe recipe )
+		{
+			return m_RecipeNews[ (int)recipe ] && isPayable( recipe );
+		}
+		
+		/// <summary>
+		/// プレイヤーがレシピを確認したことを通知する. NewSign は変更しない.
+		/// </summary>
+		public void notifyRecipeLooked( eWeaponRecipe recipe )
+		{
+			m_RecipeNews[ (int)recipe ] = false;
+		}
+		
 		public void notifyCreated( eWeaponRecipe recipe )
 		{
 			m_WeaponCreateds[ (int)recipe ] = true;
+			m_RecipeNews[ (int)recipe ] = false;
 		}
 	}
 }
